The two quest tests that need an unlocked Guild each spell out the same steps for unlocking and entering it, including an unexplained one-second wait. State that sequence once, with the wait's purpose documented, so a change to the unlock flow needs one correction. Every check must stay.

Both quest tests prepare the same situation. They click `theGuild/Locked/UnlockButton`, run until the Guild reports itself unlocked, run one more second and enter through `theGuild/Unlocked`, before clicking `QuestMarker`. The four steps are the same except for how the condition reaches the district: one test reads a local `guild`, the other looks up `Profile.DistrictData.Districts["TheGuild"]` on every poll. Neither says what `Player.Run(1)` is for, so someone could take it for an arbitrary delay and drop it from one copy. It lets the card's flip animation end before the tap on the unlocked side.

I put the sequence into a private helper next to `EnterDistrict`, since it is the same kind of navigation step and ends by calling it. I considered a general helper taking any district, but the button prefix `theGuild` and the dictionary key `TheGuild` differ in case, so it would need two arguments or some string handling, and both callers want only the Guild. A test whose subject is the unlock itself should keep its own steps and checks, so I leave the helper to tests that merely start from there.

The helper looks the district up once and polls that object. The accept test already relies on this, because it holds `guild` from before the unlock and reads `guild.MainQuest` afterwards. That test keeps its own local for the quest. The short-wallet test moves from repeated lookups to the held object, which should see the same unlock. The label `the unlocked Guild` stays, so a stalled unlock is still described in the same words.

Take the short-wallet test: the wallet holds 150 when the Guild is tapped, and the assertion after the disabled Accept expects 50. With the present lines and with the helper the same single tap is made, so both figures hold. No new test is needed, as the two existing ones exercise the helper and all their assertions remain.

@@ -46,6 +46,16 @@
 
         /// <summary>Taps a district on the map and waits until its state is entered and the loading screen has faded.</summary>
         private void EnterDistrict(string button) => Go(button, "DistrictMapState");
+
+        /// <summary>Unlocks the Guild from the map and enters it, for tests that only start from there.</summary>
+        private void UnlockAndEnterGuild()
+        {
+            var guild = Profile.DistrictData.Districts["TheGuild"];
+            Player.Click("theGuild/Locked/UnlockButton");
+            RunUntil(() => guild.IsUnlocked, "the unlocked Guild");
+            Player.Run(1); // the flip animation ends
+            EnterDistrict("theGuild/Unlocked");
+        }
 
         /// <summary>J07: the map and its HUD show rank and badges; a district, its map button and the profile button lead to their states.</summary>
         [Fact]
@@ -128,10 +138,7 @@
         {
             StartOnMap();
             var guild = Profile.DistrictData.Districts["TheGuild"];
-            Player.Click("theGuild/Locked/UnlockButton");
-            RunUntil(() => guild.IsUnlocked, "the unlocked Guild");
-            Player.Run(1);
-            EnterDistrict("theGuild/Unlocked");
+            UnlockAndEnterGuild();
             var quest = guild.MainQuest.Single();
             Assert.Contains(quest.QuestInfo.Objective, new[] { "Meet the Guild Master", "Meet Kal" }); // the first quest at an NPC is its intro
             Player.Click("QuestMarker");
@@ -157,10 +164,7 @@
             Player.Run(2);
             Assert.False(Profile.DistrictData.Districts["TheHarbour"].IsUnlocked);
             Assert.Equal(150, GameManager.User.Wallet.Currency);
-            Player.Click("theGuild/Locked/UnlockButton");
-            RunUntil(() => Profile.DistrictData.Districts["TheGuild"].IsUnlocked, "the unlocked Guild");
-            Player.Run(1);
-            EnterDistrict("theGuild/Unlocked");
+            UnlockAndEnterGuild();
             Player.Click("QuestMarker");
             Assert.Throws<System.InvalidOperationException>(() => Player.Click("AcceptQuestButton"));
             Assert.Equal(50, GameManager.User.Wallet.Currency);
